In the XML data-type editor, the Delete button only ever removes the current row. If a user highlights several data types and presses Delete, one entry goes and the rest stay, so clearing out a batch means repeating the click and the confirmation for every row. We want Delete to remove every highlighted data type after a single confirmation, and when more than one row is affected the confirmation should show how many. Each removed entry must still be reported as changed. Deleting a single row should work and read as it does today.

DeleteBtn_Click is driven entirely by listView.CurrentPosition. If that is above -1, it asks for confirmation, reads the one item at that position, removes it with RemoveAt, then calls OnDataChanged and OnUpdateChangesList for it. The grid's selection is never consulted. A collection view has exactly one current position, so however many rows are highlighted, a click can take away only one of them, and nothing tells the user that the others were ignored.

Take a list of A, B, C and D with B and C highlighted and B current, so CurrentPosition is 1. Under the present lines the user confirms once, B is removed, and A, C and D remain. Under the new lines B and C are both gathered, the question ends in " (2)", and after OK only A and D are left, with OnUpdateChangesList called for B and for C. With only B highlighted and current, the list of items holds just B, the question is the plain resource text, and the result is A, C and D, as now.

The natural source for the wider set is iBXMLTypeDG.SelectedItems. I considered looping over the existing handler body, deleting at CurrentPosition as many times as there are selected rows, but that relies on where the view moves its current position after each removal and would take the wrong rows when the selection has gaps. Working from the item objects and calling listView.Remove avoids positions altogether. It also keeps removal going through the view, as RemoveAt does now.

The selection has to be copied before anything is removed. SelectedItems is live: as rows leave the view, the grid drops them from its selection, and enumerating it while removing would fail or skip entries. So a small helper builds a separate list of XMLDataTypesRepositoryItem and the handler works only from that. The helper tests the type of each selected entry, because a WPF grid that offers a blank row for new entries can have that placeholder in its selection, and it is not a repository item.

The current row still matters as a fallback. The button is enabled whenever the grid has rows, whatever is selected, so a click with nothing highlighted but a current row deletes that row today. I keep that: when the selection yields no items, the helper applies the same CurrentPosition test and the same cast as before. If there is neither a selection nor a current row, the list is empty and the click does nothing. The comment in setButtonStatus describes the ignored click only in terms of the current row, so it needs rewording to match.

A batch delete behind a question that reads as if it concerns one row would be risky, so the count belongs in the prompt. I append it in brackets to the existing resource text rather than write an English sentence, since the text comes from iBResource and is probably translated. A number in brackets needs no new resource entry, and it appears only when more than one item is going.

For notifications, OnDataChanged runs once after all removals, because it passes only the click's sender and arguments and says nothing about a particular item. OnUpdateChangesList takes an item, so it has to run for each removed one. For a single row the sequence stays remove, OnDataChanged, OnUpdateChangesList. The list data provider constructs this editor with just the repository data, and that call needs nothing new.

One thing to check is the grid's markup: WPF data grids allow extended selection by default, but if this one is restricted to a single row the new path is never reached with more than one item. Tests should pin down a selection with a gap, such as A and C, leaving B and D; a cancelled confirmation leaving everything in place; a click with no selection but a current row removing that row; and one OnUpdateChangesList call per removed item against one OnDataChanged call per click.

@@ -7,6 +7,7 @@
  * iBProjectNode.XMLDataType_Change with the item's GUID, then OnUpdateChangesList.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -161,20 +162,54 @@
 
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens when no row is current, which is position -1.
-            if (listView.CurrentPosition > -1)
-            {
+            // Nothing happens when no row is selected and no row is current.
+            List<XMLDataTypesRepositoryItem> items = getItemsToDelete();
+            if (items.Count > 0)
+            {
+                string message = iBResource.ConfirmDeleteDefaultDataFormat;
+                if (items.Count > 1)
+                {
+                    // Show how many entries go, since one confirmation covers them all.
+                    message += " (" + items.Count + ")";
+                }
+
                 //Get confirmation from the User
-                iBMessageBoxResult mbResult = iBMessageBox.ConfirmMessageOKCancel(iBResource.ConfirmDeleteDefaultDataFormat);
+                iBMessageBoxResult mbResult = iBMessageBox.ConfirmMessageOKCancel(message);
                 if (mbResult == iBMessageBoxResult.OK)
                 {
-                    // The item is read before removal so it can be passed to OnUpdateChangesList.
-                    XMLDataTypesRepositoryItem item = (XMLDataTypesRepositoryItem)listView.GetItemAt(listView.CurrentPosition);
-                    listView.RemoveAt(listView.CurrentPosition);
+                    foreach (XMLDataTypesRepositoryItem item in items)
+                    {
+                        listView.Remove(item);
+                    }
                     OnDataChanged(sender, e);
-                    OnUpdateChangesList(item);
-                }
-            }
+                    foreach (XMLDataTypesRepositoryItem item in items)
+                    {
+                        OnUpdateChangesList(item);
+                    }
+                }
+            }
+        }
+
+        private List<XMLDataTypesRepositoryItem> getItemsToDelete()
+        {
+            // The selection is copied because removing rows changes SelectedItems.
+            List<XMLDataTypesRepositoryItem> items = new List<XMLDataTypesRepositoryItem>();
+            foreach (object selected in iBXMLTypeDG.SelectedItems)
+            {
+                // A blank new-row placeholder is not a repository item and is skipped.
+                XMLDataTypesRepositoryItem item = selected as XMLDataTypesRepositoryItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            // Without a selection the current row is used; position -1 means there is none.
+            if (items.Count == 0 && listView.CurrentPosition > -1)
+            {
+                items.Add((XMLDataTypesRepositoryItem)listView.GetItemAt(listView.CurrentPosition));
+            }
+            return items;
         }
 
         private void iBXMLTypeDG_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -190,7 +225,7 @@
         private void setButtonStatus()
         {
             // Delete is enabled whenever the grid has rows, whatever is selected. DeleteBtn_Click
-            // itself ignores a click with no current row.
+            // itself ignores a click with no selected row and no current row.
             if (iBXMLTypeDG.Items.Count == 0)
             {
                 DeleteBtn.IsEnabled = false;
